The installer tests recognise a script batch only by its first line, so a table or procedure that reaches the server with its body cut off or altered still passes. They also run the script only in a database called shop, and the only failure they provoke is in the very first batch. We want the silent-install tests to check the complete text of every script batch, to show that a run touches only the database it was given, and to cover a failure partway through the script. Existing checks and the helpers other tests use must keep working.

The weak point is how the tests look at the log. Batches splits it into lines, trims a trailing carriage return and keeps the lines that start with a bracket. That yields one entry per batch, but the entry is only the first line. The upgrade test then compares ScriptBatches with those entries and is satisfied, whatever follows the first line of each batch.

A concrete input shows the gap. Suppose the first batch arrives as nothing but "CREATE TABLE [dbo].[Customer] (" with no columns behind it. The log then holds "[shop] CREATE TABLE [dbo].[Customer] (" and Batches returns exactly that string, which equals the first element of ScriptBatches. As far as the comparison goes, the truncated batch is as good as the whole one. Only a complaint from the server could expose it, and I do not want the tests to depend on how strictly the stand-in parses column lists.

Batches itself has to stay as it is. The dialog tests filter its strings with SkipWhile, looking for a CREATE DATABASE entry, and they also call Execute with a single argument. So I leave the shape of Batches alone and put a second kind of check beside it, and whatever Execute gains has to be optional.

For the whole-text check I consider cutting the log into complete batches, everything from one bracketed line to the next. That is fragile, because the server's error messages are written to the same log and would be glued to the batch before them. Searching for the expected text is sturdier. AssertWholeBatches builds "[database] ", the batch text and a closing newline, looks for that from the current position with an ordinal IndexOf, and then continues behind the match. Other output between two batches does no harm, while a missing, shortened or misplaced batch gives -1 and fails with the batch in the message.

With the truncated example the new check behaves as wanted. The expected entry for the first batch continues past the opening parenthesis into the column lines, the log does not contain it, IndexOf returns -1 and Assert.True fails. With the full batch in the log the match is found and the position moves to just after its newline. The next batch can therefore only match later in the log, which is what pins the order.

The search alone would tolerate an extra batch between two expected ones. That is why I keep the comparison of first lines next to it everywhere: the list equality fixes the number of batches and their databases, and the search fixes their content. Neither replaces the other, and no present assertion goes away.

The expected texts come from InstallerResource.GetSQLStatements, the same source the resource test reads. Copying the full script into the test file would duplicate it and make every script change a double change. The price is that the expectation is only as good as that source: if it returned first lines only, the whole-text check would be hollow. So the resource test also requires that statements 0, 1 and 3, the two tables and the procedure, have something non-blank after their first line. The index and the insert stay out of that, since their first lines can already be complete.

This rests on the installer sending each statement's SQL unchanged. The existing expectations make that likely, because the first lines already match exactly on both sides, and the CREATE DATABASE assertion shows that the log keeps a batch's inner line ends and closes it with a bare newline. If the installer substitutes something inside a script before sending it, the new check would report it, and that still has to be confirmed by running the tests.

The second gap is the database name. Install passes "/database:shop" as a fixed argument and all of ScriptBatches begins with "[shop]". An installer that sent its scripts to shop regardless of the option would pass the install and upgrade tests. I move the argument list into InstallInto, which takes the database, and let Install call it with "shop", so the existing calls mean what they mean today. ScriptBatchesIn swaps the prefix: for shop2 the first entry becomes "[shop2] CREATE TABLE [dbo].[Customer] (".

Two tests use this. One creates shop and shop2 empty, upgrades shop2 and expects only [shop2] entries after the offset, then upgrades shop and expects exit code 0 there too. The second half matters: had the first run left tables in shop, the script would collide with them. The other test installs shop fresh and then shop2 beside it. It expects the create and alter batches in master to name shop2, and both catalogue entries to have their own data file, shop_Data.mdf and shop2_Data.mdf.

The third gap is where a run fails. The present failure test installs and then upgrades, so the Customer table is in the way and the very first batch fails. The expected list is ScriptBatches.Take(1), which cannot show whether batches ahead of a failing one are sent, nor whether a run that has already succeeded once still stops at a later error.

To fail in the middle I need the Invoice table to exist while Customer does not. Execute has no way to choose a database, so a table created through it lands wherever the login starts. I give it an optional database that goes into InitialCatalog, with an empty string as default. Empty is also the builder's own default for that property, so a call with only the SQL connects as before. Sending a USE statement first would be an alternative, but it would put one more batch into the log and lean on the stand-in understanding it.

With Invoice in place, the upgrade should send the Customer batch, then the Invoice batch, and stop with exit code 1. The test expects ScriptBatches.Take(2) and the same two batches whole, and looks for error 2714 naming 'Invoice' only in the log after the recorded offset. It also checks that no error there names 'Customer', so that the first batch is known to have gone through. I do not assert whether the Customer table survives the failed run, because that is a question of how the installer treats partial work, and I would be fixing a behaviour nobody has decided in a test about stopping.

The comment at the top of the file describes comparisons of first lines and a single failing batch, which would no longer be the full picture, so I bring it in line. Beyond that the recovery mode, placeholder and progress tests have no share in this, and I leave them alone.

@@ -1,11 +1,12 @@
 /*
  * Runs the installer against a StandIn server and checks what reaches it. The tests cover silent
- * command-line installs through Program.Main, an upgrade, a failing batch, each recovery mode the
- * settings grid offers, placeholder switching in ServerSettings, progress intervals and the script
- * resources. StandIn starts a Server in a fresh temporary directory and keeps its log in a
- * StringWriter. Batches turns that log into one "[database] first line" entry per batch. Most
- * tests compare those entries with ScriptBatches, or with the part of the log written after a
- * recorded offset.
+ * command-line installs through Program.Main, upgrades, two databases side by side, a batch that
+ * fails at the start or in the middle of the script, each recovery mode the settings grid offers,
+ * placeholder switching in ServerSettings, progress intervals and the script resources. StandIn
+ * starts a Server in a fresh temporary directory and keeps its log in a StringWriter. Batches turns
+ * that log into one "[database] first line" entry per batch, which the tests compare with
+ * ScriptBatches to fix the number, order and database of the batches. AssertWholeBatches then
+ * checks their complete text. Both can start at a recorded offset of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,35 @@
     public List<string> Batches(int from = 0) =>
         Log.Substring(from).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[")).ToList();
 
-    public void Execute(string sql)
+    /// <summary>
+    /// Checks that the given batches reached the database in this order from the given point of the
+    /// log on, each with its whole text. Batches sees first lines only, so it cannot tell when the
+    /// rest of a batch is missing. Other log text may stand between two batches.
+    /// </summary>
+    public void AssertWholeBatches(string database, IEnumerable<string> batches, int from = 0)
+    {
+        string log = Log;
+        int position = from;
+        foreach (string batch in batches)
+        {
+            // The log closes each batch with a bare newline.
+            string entry = "[" + database + "] " + batch + "\n";
+            int found = log.IndexOf(entry, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Not received whole and in order in [" + database + "]: " + batch);
+            // The next batch has to come after this one.
+            position = found + entry.Length;
+        }
+    }
+
+    /// <summary>
+    /// Runs one batch in the given database, or in the login's default database if none is given.
+    /// </summary>
+    public void Execute(string sql, string database = "")
     {
         // The builder quotes the password, so its semicolon and equals sign stay inside one value.
         // With pooling off, closing the connection really closes it, so none is left open against
         // the server.
-        using (var connection = new SqlConnection(new SqlConnectionStringBuilder { DataSource = Name, UserID = User, Password = Password, Pooling = false }.ToString()))
+        using (var connection = new SqlConnection(new SqlConnectionStringBuilder { DataSource = Name, InitialCatalog = database, UserID = User, Password = Password, Pooling = false }.ToString()))
         using (var command = new SqlCommand(sql, connection))
         {
             connection.Open();
@@ -96,11 +120,28 @@
     };
 
     /// <summary>
-    /// Program.Main gets the server, the login and the database "shop" first, then any extra
+    /// The entries of ScriptBatches as they read when the script runs in the given database.
+    /// </summary>
+    private static IEnumerable<string> ScriptBatchesIn(string database) =>
+        ScriptBatches.Select(b => "[" + database + "] " + b.Substring("[shop] ".Length));
+
+    /// <summary>
+    /// The complete text of the script batches, in order, as the installer's resources give it.
+    /// </summary>
+    private static List<string> ScriptTexts() =>
+        InstallerResource.GetSQLStatements().Cast<SQLStatement>().Select(s => s.SQL).ToList();
+
+    /// <summary>
+    /// Runs the installer for the database "shop". The return value is the exit code.
+    /// </summary>
+    private static int Install(StandIn standIn, params string[] options) => InstallInto(standIn, "shop", options);
+
+    /// <summary>
+    /// Program.Main gets the server, the login and the given database first, then any extra
     /// options. Its return value is the exit code.
     /// </summary>
-    private static int Install(StandIn standIn, params string[] options) =>
-        Program.Main(new[] { "/server:" + standIn.Name, "/user:" + StandIn.User, "/password:" + StandIn.Password, "/database:shop" }.Concat(options).ToArray());
+    private static int InstallInto(StandIn standIn, string database, params string[] options) =>
+        Program.Main(new[] { "/server:" + standIn.Name, "/user:" + StandIn.User, "/password:" + StandIn.Password, "/database:" + database }.Concat(options).ToArray());
 
     [Fact]
     public void SilentInstallCreatesTheDatabaseThenRunsEveryBatchInOrder()
@@ -120,6 +161,8 @@
             // batch in order.
             var expected = new[] { "[master] set nocount on ", "[master] CREATE DATABASE [shop]", "[master] ALTER DATABASE [shop]" }.Concat(ScriptBatches);
             Assert.Equal(expected, standIn.Batches());
+            // The script batches arrive with everything behind their first lines, too.
+            standIn.AssertWholeBatches("shop", ScriptTexts());
 
             Database shop = standIn.Server.Catalogue["shop"];
             // The catalogue keeps the recovery model as FULL, although the batch says Full.
@@ -142,6 +185,47 @@
 
             // An upgrade sends no create, alter or set nocount, only the five script batches.
             Assert.Equal(ScriptBatches, standIn.Batches(from));
+            standIn.AssertWholeBatches("shop", ScriptTexts(), from);
+        }
+    }
+
+    [Fact]
+    public void SilentUpgradeTouchesOnlyTheNamedDatabase()
+    {
+        using (var standIn = new StandIn())
+        {
+            standIn.Execute("CREATE DATABASE [shop]");
+            standIn.Execute("CREATE DATABASE [shop2]");
+            int from = standIn.Log.Length;
+
+            Assert.Equal(0, InstallInto(standIn, "shop2", "/upgrade"));
+            Assert.Equal(ScriptBatchesIn("shop2"), standIn.Batches(from));
+            standIn.AssertWholeBatches("shop2", ScriptTexts(), from);
+
+            // The first upgrade left shop empty, so no table is in the way of the script there.
+            from = standIn.Log.Length;
+            Assert.Equal(0, Install(standIn, "/upgrade"));
+            Assert.Equal(ScriptBatches, standIn.Batches(from));
+            standIn.AssertWholeBatches("shop", ScriptTexts(), from);
+        }
+    }
+
+    [Fact]
+    public void SilentInstallNextToAnInstalledDatabaseRunsTheWholeScriptInTheNewOne()
+    {
+        using (var standIn = new StandIn())
+        {
+            Assert.Equal(0, Install(standIn));
+            int from = standIn.Log.Length;
+
+            Assert.Equal(0, InstallInto(standIn, "shop2"));
+
+            var expected = new[] { "[master] set nocount on ", "[master] CREATE DATABASE [shop2]", "[master] ALTER DATABASE [shop2]" }.Concat(ScriptBatchesIn("shop2"));
+            Assert.Equal(expected, standIn.Batches(from));
+            standIn.AssertWholeBatches("shop2", ScriptTexts(), from);
+            // Each database has a data file of its own.
+            Assert.Equal(standIn.DataDirectory + "/shop_Data.mdf", standIn.Server.Catalogue["shop"].FileName);
+            Assert.Equal(standIn.DataDirectory + "/shop2_Data.mdf", standIn.Server.Catalogue["shop2"].FileName);
         }
     }
 
@@ -161,6 +245,27 @@
             Assert.Equal(ScriptBatches.Take(1), standIn.Batches(from));
             // The server's error number and message appear in its log.
             Assert.Contains("error 2714: There is already an object named 'Customer' in the database.", standIn.Log);
+        }
+    }
+
+    [Fact]
+    public void FailingBatchInTheMiddleStopsTheSilentRunAfterTheBatchesBeforeIt()
+    {
+        using (var standIn = new StandIn())
+        {
+            standIn.Execute("CREATE DATABASE [shop]");
+            // Only the table of the second batch exists, so the first batch still succeeds.
+            standIn.Execute("CREATE TABLE [dbo].[Invoice] ([InvoiceID] int)", "shop");
+            int from = standIn.Log.Length;
+
+            Assert.Equal(1, Install(standIn, "/upgrade"));
+
+            // The failing batch is the last one to reach the server.
+            Assert.Equal(ScriptBatches.Take(2), standIn.Batches(from));
+            standIn.AssertWholeBatches("shop", ScriptTexts().Take(2), from);
+            string log = standIn.Log.Substring(from);
+            Assert.Contains("error 2714: There is already an object named 'Invoice' in the database.", log);
+            Assert.DoesNotContain("an object named 'Customer'", log);
         }
     }
 
@@ -243,6 +348,10 @@
         Assert.Equal(5, InstallerResource.GetSQLStatements().SchemaCount);
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, statements.Select(s => s.Index));
         Assert.Equal(ScriptBatches.Select(b => b.Substring("[shop] ".Length)), statements.Select(s => s.SQL.Split('\n')[0]));
+        // The two tables and the procedure go on after their first lines. AssertWholeBatches takes
+        // its expected texts from here, so they must not be first lines only.
+        foreach (int i in new[] { 0, 1, 3 })
+            Assert.Contains(statements[i].SQL.Split('\n').Skip(1), l => l.Trim().Length > 0);
 
         // Batches are read from the file whose count was asked for last.
         var resManager = new AssemblyResManager();
